The fixed-size bitmap overlay can only be placed by its top-left corner. To centre an icon or marker on a point of interest, or to hang it from a bottom edge, every caller has to work out the offset from the bitmap's size. Callers also have to redo that work whenever the bitmap is replaced by one of a different size. The overlay should accept which point of the bitmap its location refers to, such as a corner, an edge middle or the centre. That point should then stay where it is when the bitmap or the choice changes. Existing code that uses the top-left corner must behave exactly as it does today.

Right now the overlay keeps a single vertex, `vertices_[0]`, and hands it to the "FixBitmap" plug-in as the bitmap's top-left corner. The `Location` property reads and writes that vertex directly. Its description says as much: "Position of the left top corner of the bitmap." The bitmap itself lives in `bitmap_`, a clone taken in the constructor and in the `Bitmap` setter. A new bitmap of another size therefore grows or shrinks to the right and downwards from a fixed corner. For a centred marker that means the marker drifts off its target, and the caller has to correct `Location` by hand.

The need is an anchor choice. `System.Drawing.ContentAlignment` already covers the nine anchor points, from `TopLeft` to `BottomRight`. The file already imports `System.Drawing`, so no new type or import is needed. I expose it as an `Alignment` property, backed by a new `alignment_` field. I also add a constructor overload that takes it before the tag. `TopLeft` is the default and gives today's behaviour.

The main design question is what to store. One option is to keep the anchor point in its own field and derive the vertex from it. That breaks as soon as the overlay is dragged: `canDrag` is passed to the base class, which probably moves `vertices_[0]` itself and knows nothing of a separate anchor field. So the vertex stays the single source of truth. `Location` becomes a computed view of it: the getter returns `vertices_[0]` plus the offset for the current alignment and bitmap size. The setter subtracts that offset and then keeps the existing "no change, no signal" check, now made against the derived top-left point. A drag then shows up correctly in `Location` for free.

A private static helper, `AlignmentOffset`, maps a size and an alignment to a `Size` offset. Left, top and their middles use 0, width/2 or height/2 with integer division, and right and bottom use the full width or height. It must be static because the main constructor needs the offset inside the base-constructor argument list, where the vertex array is built and `this` is not yet usable. It uses the caller's bitmap size there, which equals the size of the clone taken a line later. Any value outside the nine named members hits the default branch and throws `InvalidEnumArgumentException` from `System.ComponentModel`, which is already imported. Combined flag values are rejected this way rather than producing a nonsense offset.

Take a 40×30 bitmap passed with location (100, 100). Today the vertex is (100, 100) and the bitmap covers (100, 100) to (140, 130). With `MiddleCenter` the vertex becomes (100 − 20, 100 − 15) = (80, 85), and `Location` still reads back (100, 100). With `BottomRight` the vertex is (60, 70). For an odd 7×5 bitmap with `MiddleCenter` the offset is (3, 2), so the centre rounds towards the top-left. A test should pin this down.

Two things must keep the anchor fixed: assigning a new bitmap, and changing the alignment. For the `Bitmap` setter I read `Location` before replacing `bitmap_`, then clone and call `OpiDataPropertyChanged()` as before. I then recompute the top-left point from the new size. Only if it differs from `vertices_[0]` do I store it and call `DestroyAndCreatePropertyChanged()`, the same signal `Location` already uses for position changes. With `TopLeft` the offset is always zero, so that branch never fires and the setter does exactly what it does today. The `Alignment` setter returns early when the value is unchanged. It captures `Location` and computes the new top-left with the new alignment, which validates it before anything is stored. Then it updates the field, and moves the vertex and signals only if the vertex really moves.

The existing 5-argument constructor chains to the new one with `ContentAlignment.TopLeft`, so the 4-argument form, which chains on through it, is unchanged. A use such as `new FixedSizeBitmapOverlay("fixbitmap", true, new Point(5, 5), Bitmap)` still puts the vertex at (5, 5). I deliberately add no 5-argument overload taking an alignment without a tag. A literal `0` in the tag position would then bind to the enum rather than the object and throw `InvalidEnumArgumentException`. A null bitmap still fails with a `NullReferenceException`, only slightly earlier, while the base arguments are evaluated.

`Clone` must carry the alignment. Otherwise a centred overlay would come back anchored at its top-left and jump. It now passes `Location` and `Alignment` and an explicit null tag, which keeps the documented rule that the tag is not copied. Because `Location` is the anchor point and the alignment matches, the clone's vertex equals the original's. I update the comment there, the `Location` description, and the header comment, which until now only said that location changes go through `DestroyAndCreatePropertyChanged`. Alignment changes, and bitmap changes that shift the vertex, now use that signal too. The new property gets `Category("Appearance")` like its neighbours, plus a `DefaultValue` of `TopLeft` so designers show it as default.

Tests should check the following. The old constructors still give vertex == `Location`. `MiddleCenter` and `BottomRight` give the offsets computed above. Replacing a 40×30 bitmap with a 20×10 one under `MiddleCenter` keeps `Location` at (100, 100) and moves the vertex from (80, 85) to (90, 95). Switching the alignment keeps `Location` fixed. An undefined value such as `(ContentAlignment)3` throws `InvalidEnumArgumentException` from both the constructor and the setter, and leaves the alignment untouched in the setter case. `Clone` preserves both `Alignment` and `Location`.

`CreatePluginData` needs nothing new. The plug-in keeps receiving the bitmap and a top-left vertex, so the data handed to "FixBitmap" has the same shape as before.

@@ -1,6 +1,8 @@
 /*
  * Shows a copy of a bitmap at its own size through the plug-in registered as "FixBitmap". Only one
- * vertex, the top-left corner, is kept, so there is no Size to stretch to. Location changes go
+ * vertex, the top-left corner, is kept, so there is no Size to stretch to. Location names the point
+ * of the bitmap chosen by Alignment (top-left by default); the top-left vertex is derived from it and
+ * the bitmap's size. Location and Alignment changes, and bitmap changes that move the vertex, go
  * through DestroyAndCreatePropertyChanged, and bitmap changes go through OpiDataPropertyChanged.
  * Color, Filled and XORPainting are fixed, and setting any other value throws.
  */
@@ -23,21 +25,30 @@
 		/// </summary>
 		private Bitmap bitmap_;
 
+		/// <summary>
+		/// Point of the bitmap that Location refers to.
+		/// </summary>
+		private ContentAlignment alignment_;
 
-		public FixedSizeBitmapOverlay(string text, bool canDrag, Point location, Bitmap bitmap, object tag)
-			: base(text, canDrag, Color.Black, false, false, new Point[] { location }, Display.InstalledOverlays["FixBitmap"], tag)
+
+		public FixedSizeBitmapOverlay(string text, bool canDrag, Point location, Bitmap bitmap, ContentAlignment alignment, object tag)
+			: base(text, canDrag, Color.Black, false, false, new Point[] { location - AlignmentOffset(bitmap.Size, alignment) }, Display.InstalledOverlays["FixBitmap"], tag)
 		{
+			alignment_ = alignment;
 			bitmap_ = (Bitmap)bitmap.Clone();
 			// Signalled after bitmap_ is set, and with true, unlike the setter.
 			OpiDataPropertyChanged(true);
 		}
 
+		public FixedSizeBitmapOverlay(string text, bool canDrag, Point location, Bitmap bitmap, object tag) : this(text, canDrag, location, bitmap, ContentAlignment.TopLeft, tag) { }
+
 		public FixedSizeBitmapOverlay(string text, bool canDrag, Point location, Bitmap bitmap) : this(text, canDrag, location, bitmap, null) { }
 
 		public override OverlayPluginBase Clone()
 		{
-			// The new instance's constructor clones the bitmap again. The tag is not passed on.
-			return new FixedSizeBitmapOverlay(Text, IsDragable, Location, Bitmap);
+			// The new instance's constructor clones the bitmap again. The alignment is kept; the tag is
+			// not passed on.
+			return new FixedSizeBitmapOverlay(Text, IsDragable, Location, Bitmap, Alignment, null);
 		}
 
 		#region Properties
@@ -83,29 +94,75 @@
 			set
 			{
 				// Every assignment clones and signals, even when the same bitmap is assigned
-				// again.
+				// again. The aligned point stays put, so a new size can move the top-left vertex.
+				Point location = Location;
 				bitmap_ = (Bitmap)value.Clone();
 				OpiDataPropertyChanged();
+				Point topLeft = location - AlignmentOffset(bitmap_.Size, alignment_);
+				if (topLeft != vertices_[0])
+				{
+					vertices_[0] = topLeft;
+					DestroyAndCreatePropertyChanged();
+				}
 			}
 		}
 
 		[
 		Category("Appearance"),
-		Description("Position of the left top corner of the bitmap.")
+		Description("Position of the point of the bitmap selected by Alignment.")
 		]
 		public Point Location
 		{
-			get { return vertices_[0]; }
+			get { return vertices_[0] + AlignmentOffset(bitmap_.Size, alignment_); }
 			set
 			{
-				if (value == vertices_[0])
+				Point topLeft = value - AlignmentOffset(bitmap_.Size, alignment_);
+				if (topLeft == vertices_[0])
 					return;
-				vertices_[0] = value;
+				vertices_[0] = topLeft;
+				DestroyAndCreatePropertyChanged();
+			}
+		}
+
+		[
+		Category("Appearance"),
+		Description("Point of the bitmap that Location refers to."),
+		DefaultValue(ContentAlignment.TopLeft)
+		]
+		public ContentAlignment Alignment
+		{
+			get { return alignment_; }
+			set
+			{
+				if (value == alignment_)
+					return;
+				Point topLeft = Location - AlignmentOffset(bitmap_.Size, value);
+				alignment_ = value;
+				if (topLeft == vertices_[0])
+					return;
+				vertices_[0] = topLeft;
 				DestroyAndCreatePropertyChanged();
 			}
 		}
 
 		#endregion
+
+		private static Size AlignmentOffset(Size size, ContentAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case ContentAlignment.TopLeft: return new Size(0, 0);
+				case ContentAlignment.TopCenter: return new Size(size.Width / 2, 0);
+				case ContentAlignment.TopRight: return new Size(size.Width, 0);
+				case ContentAlignment.MiddleLeft: return new Size(0, size.Height / 2);
+				case ContentAlignment.MiddleCenter: return new Size(size.Width / 2, size.Height / 2);
+				case ContentAlignment.MiddleRight: return new Size(size.Width, size.Height / 2);
+				case ContentAlignment.BottomLeft: return new Size(0, size.Height);
+				case ContentAlignment.BottomCenter: return new Size(size.Width / 2, size.Height);
+				case ContentAlignment.BottomRight: return new Size(size.Width, size.Height);
+				default: throw new InvalidEnumArgumentException("alignment", (int)alignment, typeof(ContentAlignment));
+			}
+		}
 
 		protected override BitmapPlugInData CreatePluginData()
 		{
